When a save succeeds, the ".bak" copy of the previous configuration is deleted, so a user who saves a wrong change has no earlier version to return to. Let callers choose how many earlier versions stay beside the document, numbered from newest to oldest, with the oldest dropped once the limit is reached or lowered. By default nothing is kept and saving behaves as it does today. A negative limit is refused. Saving unchanged content must not use up a place in the history, and a problem while keeping old versions must be logged without failing the save.

The save already makes exactly the copy a user would want later. Before writing, the existing file goes to a path ending in ".bak", and the finally block then decides what happens to it. If bRestore is still true, the backup is copied back over the target. Otherwise the else branch runs File.Delete(strBackUpPath), and the previous configuration is gone.

That is right for a backup whose only purpose is to survive a failed write. It does nothing for the other common accident, which is a save that works perfectly and stores the wrong thing. Someone who clears items and saves finds no older copy beside the document, although one existed a moment earlier.

Take a cfg.xml whose content I call A, and save B over it. Under the present lines cfg.xml.bak holds A during the write, and afterwards only cfg.xml with B remains. With a limit of two, cfg.xml holds B and cfg.xml.bak.1 holds A. Saving C gives B in cfg.xml.bak.1 and A in cfg.xml.bak.2. Saving D leaves C and B in those two places, and A drops out.

The simplest alternative is to leave the ".bak" file in place after success. I reject it because the same name is the working copy for the next save, which replaces any older backup as its first step, so it could never hold more than one version. It would also blur two meanings: a leftover ".bak" can also come from a failed save, since the restore branch copies it back and does not delete it. Numbered names after ".bak" keep the working copy and the history apart.

The limit belongs on the contract object as a property, RetainedBackups, and not on Save as a parameter. OPCHDADocument creates the contract and calls Save with only its path, so that call keeps compiling and keeps its meaning. The private static Save already receives the contract, so it can read the limit there. Some code still has to set the property, probably in the document, and that is a separate decision about where users configure it.

The default has to be zero, because extra files appearing next to existing projects would surprise people. At zero the else branch still reaches the same File.Delete call. Numbered files that already exist are left alone in that case, since switching the feature off should not silently destroy history. The limit must also stay out of the stored XML. WriteObject is given contract.m_oProperties and nothing else, and the new field has no DataMember attribute, so the file format does not change.

Repeated saves of an unmodified document are the case most likely to make the history useless. With a limit of two, pressing save twice more after D would fill both places with D and push out the real earlier versions. So I compare the backup with the file just written, byte for byte, and delete the backup when they match. On a successful save the writer and the file stream are both closed earlier, in the try block, so the file can be read by then. These are configuration files, probably small, and reading both into memory is acceptable.

The same comparison helps in a less obvious situation. A save that fails before it touches the target, for instance while preparing the folder, probably also arrives here with bRestore false. In that case the file and its backup are still identical, so the backup is removed as it is today and no false version is recorded.

For the shifting, I look for the first free number below the limit and stop there, or at the limit itself if everything is occupied. Anything at that position and directly after it is deleted, which drops the oldest version and also cleans up after a lowered limit: with files 1 to 5 present and the limit reduced to two, files 2 to 5 go, 1 becomes 2, and the new backup becomes 1. Moving from the highest number down means each target name is already free, which File.Move needs because it does not overwrite. Searching for a free place also avoids looping up to a very large limit when only a few files exist, and it stops at a gap instead of carrying the gap upwards.

Errors need care because this runs inside finally, after the catch clauses of the save. An IOException from a locked numbered file would escape to the caller even though the document is safely written. I therefore catch it around the history work and log it in the same form the file already uses for errors, with the document name and editor reference. If a move fails halfway, the ".bak" file may stay behind until the next save replaces it, so one version can be missing from the history, but the saved document is not affected.

A negative limit has no sensible meaning, and treating it as zero would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. The comments that say the backup is deleted after success also have to change: the file header and the remark beside bRestore = false. Each would otherwise be only half true. The comparison uses SequenceEqual, so System.Linq is needed as an import.

A test should work in a temporary folder and pin down the A, B, C, D sequence with a limit of two, checking the content of each numbered file and that no plain ".bak" remains. It should repeat the last save and find the history unchanged, lower the limit and find the surplus gone, and confirm that a limit of zero leaves only the document. One more case should hold a numbered file open, save, and check that Save returns normally with the new content in place.

@@ -1,7 +1,8 @@
 /*
  * Holds an OPCHDAProperties instance and saves it as XML through DataContractSerializer. Save
  * serializes only that properties object, never the contract itself, and protects the target file
- * with a ".bak" copy that is put back if writing fails and deleted once it succeeds. The attached
+ * with a ".bak" copy that is put back if writing fails. Once it succeeds the copy is deleted, or
+ * kept as a numbered earlier version when RetainedBackups is above zero. The attached
  * OPCHDADocument is not saved, and Save reads it only when logging an error, for the document name
  * and editor reference. Dispose drops the document reference and disposes the properties, at most
  * once.
@@ -10,6 +11,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Example: saving to cfg.xml when cfg.xml exists first copies it to cfg.xml.bak, replacing
-        /// any older backup.
+        /// any older backup. After a successful save that copy is deleted, or kept as
+        /// cfg.xml.bak.1 when RetainedBackups is above zero.
         /// </summary>
         static void Save(string path, OPCHDA_Contract contract)
         {
@@ -105,7 +108,7 @@
 
                 oWriter.Close();
                 // Cleared only after the writer has closed and flushed the XML, so finally deletes
-                // the backup instead of restoring it.
+                // or retains the backup instead of restoring it.
                 bRestore = false;
                 oWriter = null;
 
@@ -153,15 +156,81 @@
                 }
                 else if (File.Exists(strBackUpPath))
                 {
+                    if (contract.m_iRetainedBackups > 0)
+                        RetainBackup(path, strBackUpPath, contract);
+                    else
+                        File.Delete(strBackUpPath);
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Backup history
+
+        /// <summary>
+        /// Example: with a limit of two, cfg.xml.bak.2 is deleted, cfg.xml.bak.1 becomes
+        /// cfg.xml.bak.2 and cfg.xml.bak becomes cfg.xml.bak.1.
+        /// </summary>
+        static void RetainBackup(string path, string strBackUpPath, OPCHDA_Contract contract)
+        {
+            try
+            {
+                // A save that changed nothing must not push a real earlier version out.
+                if (File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(strBackUpPath)))
+                {
                     File.Delete(strBackUpPath);
-                }
-            }
-        }
-
-        #endregion
-
+                    return;
+                }
+
+                // First free number, or the limit itself when every number below it is taken.
+                int iLast = 1;
+                while (iLast < contract.m_iRetainedBackups && File.Exists(GetRetainedPath(strBackUpPath, iLast)))
+                    iLast++;
+
+                // Goes on past the limit, so versions left over from a higher limit are dropped too.
+                for (int i = iLast; File.Exists(GetRetainedPath(strBackUpPath, i)); i++)
+                    File.Delete(GetRetainedPath(strBackUpPath, i));
+
+                // Highest number first, because File.Move does not overwrite its target.
+                for (int i = iLast - 1; i > 0; i--)
+                    File.Move(GetRetainedPath(strBackUpPath, i), GetRetainedPath(strBackUpPath, i + 1));
+
+                File.Move(strBackUpPath, GetRetainedPath(strBackUpPath, 1));
+            }
+            catch (Exception oError)
+            {
+                // A problem with the history must not make the save itself fail, so it is only logged.
+                Logger.Log(LogLevel.MessageSeverity.ERROR, new MessageData(oError, contract.Document.FullNameDocument, contract.Document.GetEditorReference()));
+            }
+        }
+
+        static string GetRetainedPath(string strBackUpPath, int iNumber)
+        {
+            return string.Format("{0}.{1}", strBackUpPath, iNumber);
+        }
+
+        #endregion
 
         #region Public members
+
+        // Not a data member, so the limit never reaches the stored XML.
+        private int m_iRetainedBackups;
+
+        /// <summary>
+        /// How many earlier versions stay beside the document after a successful save; number 1 is
+        /// the newest. Zero, the default, keeps none and leaves existing numbered files alone.
+        /// </summary>
+        public int RetainedBackups
+        {
+            get { return m_iRetainedBackups; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_iRetainedBackups = value;
+            }
+        }
 
         /// <summary>
         /// Replacing the object here changes what the next Save writes and what Dispose disposes.
